Errors that ECO reports end up both in the ECO output tab and in the Error List, but only the tab can be emptied. Clearing or closing the tab leaves the old errors in the Error List, and so does closing the solution, which empties the tab. Stale errors then pile up beside new ones, and users cannot tell which still apply. ECO's entries in the Error List should disappear whenever the tab is cleared or closed, or the solution is closed. Entries from other tools must stay, and reporting messages should work as before.

An ECO error goes to two places, the output pane and the Error List, and only the first has an end of life. AddErrorMessage builds a task and hands it to a provider, while ClearEcoTab and CloseEcoTab deal only with the pane. Nothing on the clearing side knows that Error List entries exist, so they stay after the text they accompany is gone.

The cause sits in AddErrorMessage. Each call constructs a new ErrorListProvider in a local variable, and the comment there says plainly that each error task therefore belongs to its own provider. Once the method returns, the service holds no reference to that provider or its task. Even if ClearEcoTab wanted to remove the errors, it would have nothing to remove them through.

There is a third moment besides clearing and closing. CreatePane is called with two flags of 1, and the comment above it explains the second: the pane is cleared with the solution. So the shell itself empties the ECO text when a solution closes, without going through ClearEcoTab. If I only dealt with the two public methods, errors about the previous solution would still be listed while the next one is open, which is probably the most confusing case of all.

Take two calls, AddErrorMessage("Model is invalid") and AddErrorMessage("Missing key"), followed by ClearEcoTab and then AddErrorMessage("Duplicate name"). Today the first two calls create two providers with one task each. ClearEcoTab empties the pane and leaves both entries in the list, and the last call makes it three entries against one line in the pane. With the new code the first two tasks sit in one provider, the clear takes the list from two ECO entries to none, and the last call leaves exactly one, matching the pane.

The solution case works out the same way. After the same two errors, closing the solution today gives an empty pane and two leftover entries. With the new code OnAfterCloseSolution runs ClearErrorList and both entries go. I choose the event after closing and not the one before it, so that an error reported while the solution is still being torn down is swept up too.

The core of the solution is a single provider kept in a field. GetErrorList creates it on the first error and returns the same one afterwards. I prefer that to keeping a list of the many providers made today, because one provider already has a Tasks collection that can be emptied in one call, and that collection holds only the tasks ECO put in. Entries from compilers or other packages belong to other providers and are not touched.

Creating it in the constructor would be simpler to read, but the registration code does new MessageServiceImpl(package) while setting up services, and I do not want constructing the service to start asking the shell for things at that point. Doing the work on the first error mirrors how the pane is created on first use. The constructor keeps its signature and its behaviour, so that registration is unaffected.

For the solution event the class implements IVsSolutionEvents and subscribes when the provider is created. The interface comes from the interop namespace that is already imported. It has ten members, of which nine only return S_OK. I implement them explicitly so that they do not show up as ordinary methods on a public class whose job is messages. A separate listener class would need a way back to the provider and would add more than it saves.

Clearing and closing should differ for the provider as they do for the pane. ClearEcoTab empties the task collection and keeps the provider, just as the pane survives a clear. CloseEcoTab deletes the pane, so it goes through CloseErrorList, which ends the subscription, empties and disposes the provider and sets the field to null. If another error arrives later, GetErrorList sees null and builds a fresh provider with a fresh subscription, so closing is not final.

In CloseEcoTab the call comes first, ahead of the pane lookup, and does not depend on its result. The pane and the errors are separate objects in the shell, and the errors should go even if the pane is already missing. If no error was ever reported, ClearErrorList and CloseErrorList find a null field and do nothing, so a session with plain messages only never creates a provider and never subscribes.

Failure to subscribe should not cost the user the error itself. If the solution service is absent, or AdviseSolutionEvents returns a failure code, GetErrorList still returns the provider and the entry is still added; only the automatic cleanup on solution close is lost. The cookie then stays at zero, and CloseErrorList checks for that before it calls UnadviseSolutionEvents. The existing case where package gives no IServiceProvider is kept as well: GetErrorList returns null, the Error List is skipped, and the message still goes on to AddMessage.

One thing does get tighter. With a provider per call, two simultaneous calls never shared a task collection, and now they do. Error List work belongs on the UI thread, so error reports are probably made there already, but the callers of AddErrorMessage should be checked for background work. I do not add a lock, since a lock would not make shell calls from the wrong thread correct anyway.

A test needs a hosted shell or fake services behind the package. It should pin down that two errors give two entries, that ClearEcoTab takes them to none and a further error gives one, and that closing the solution has the same effect as ClearEcoTab. It should also check that CloseEcoTab followed by a new error lists just that error and that a later solution close still clears it, which proves the resubscription. Finally, an entry from a second, unrelated provider must survive all three ways of clearing.

@@ -1,9 +1,10 @@
 /*
  * Writes ECO messages to a dedicated Output window pane, keyed by Guids.ecoTab and created on
  * first use, and also sends errors to the Error List. AddMessage brings up the Output window,
- * writes a line to the pane and activates it. AddErrorMessage adds an error task through a new
- * ErrorListProvider over the package, then goes through AddMessage. Clearing keeps the pane, while
- * closing clears, hides and deletes it.
+ * writes a line to the pane and activates it. AddErrorMessage adds an error task through the one
+ * ErrorListProvider that this service keeps, then goes through AddMessage. The error tasks share
+ * the life of the pane's text: clearing the tab or closing the solution drops them all. Clearing
+ * keeps the pane, while closing clears, hides and deletes it and disposes the provider too.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -13,10 +14,14 @@
 
 namespace Eco.Ide.VS2005
 {
-    public sealed class MessageServiceImpl : IMessageService
+    public sealed class MessageServiceImpl : IMessageService, IVsSolutionEvents
     {
         const string EcoTabHeader = "ECO";
         private Package package;
+        // Holds every ECO error task. Null until the first error, and again after CloseEcoTab.
+        private ErrorListProvider errorList;
+        // Zero while there is no subscription to the solution events.
+        private uint solutionEventsCookie;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageServiceImpl"/> class.
@@ -37,12 +42,53 @@
 
             // GetPane leaves pane null when no pane exists yet. The pane is then created initially
             // visible and cleared with the solution (the two 1 flags), and fetched again.
+            // OnAfterCloseSolution does the same for the error tasks.
             if (pane == null)
             {
                 m_OutputWindow.CreatePane(ref Guids.ecoTab, EcoTabHeader, 1, 1);
                 m_OutputWindow.GetPane(ref Guids.ecoTab, out pane);
             }
             return pane;
+        }
+
+        ErrorListProvider GetErrorList()
+        {
+            if (errorList != null)
+                return errorList;
+
+            IServiceProvider site = package as IServiceProvider;
+            if (site == null)
+                return null;
+
+            errorList = new ErrorListProvider(site);
+
+            // Without the subscription errors are still listed, they just outlive the solution.
+            IVsSolution solution = Package.GetGlobalService(typeof(SVsSolution)) as IVsSolution;
+            if (solution != null)
+                solution.AdviseSolutionEvents(this, out solutionEventsCookie);
+
+            return errorList;
+        }
+
+        void ClearErrorList()
+        {
+            if (errorList != null)
+                errorList.Tasks.Clear();
+        }
+
+        void CloseErrorList()
+        {
+            if (errorList == null)
+                return;
+
+            IVsSolution solution = Package.GetGlobalService(typeof(SVsSolution)) as IVsSolution;
+            if (solution != null && solutionEventsCookie != 0)
+                solution.UnadviseSolutionEvents(solutionEventsCookie);
+            solutionEventsCookie = 0;
+
+            errorList.Tasks.Clear();
+            errorList.Dispose();
+            errorList = null;
         }
 
         void EnsureOutputWindow()
@@ -71,12 +117,9 @@
 
         public void AddErrorMessage(string message)
         {
-            IServiceProvider site = package as IServiceProvider;
-            if (site != null)
+            ErrorListProvider el = GetErrorList();
+            if (el != null)
             {
-                // Each call makes a new ErrorListProvider, so each error task belongs to its own
-                // provider.
-                ErrorListProvider el = new ErrorListProvider(site);
                 ErrorTask task = new ErrorTask();
                 task.Text = message;
                 task.ErrorCategory = TaskErrorCategory.Error;
@@ -101,12 +144,16 @@
 
         public void ClearEcoTab()
         {
+            ClearErrorList();
+
             IVsOutputWindowPane pane = GetEcoPane();
             pane.Clear();
         }
 
         public void CloseEcoTab()
         {
+            CloseErrorList();
+
             IVsOutputWindowPane pane;
             
             IVsOutputWindow m_OutputWindow = Package.GetGlobalService(typeof(SVsOutputWindow)) as IVsOutputWindow;
@@ -119,5 +166,25 @@
             }
         }
         #endregion
+
+        #region IVsSolutionEvents Members
+
+        int IVsSolutionEvents.OnAfterCloseSolution(object pUnkReserved)
+        {
+            ClearErrorList();
+            return VSConstants.S_OK;
+        }
+
+        // The other events do not concern the error tasks.
+        int IVsSolutionEvents.OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded) { return VSConstants.S_OK; }
+        int IVsSolutionEvents.OnQueryCloseProject(IVsHierarchy pHierarchy, int fRemoving, ref int pfCancel) { return VSConstants.S_OK; }
+        int IVsSolutionEvents.OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved) { return VSConstants.S_OK; }
+        int IVsSolutionEvents.OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy) { return VSConstants.S_OK; }
+        int IVsSolutionEvents.OnQueryUnloadProject(IVsHierarchy pRealHierarchy, ref int pfCancel) { return VSConstants.S_OK; }
+        int IVsSolutionEvents.OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy) { return VSConstants.S_OK; }
+        int IVsSolutionEvents.OnAfterOpenSolution(object pUnkReserved, int fNewSolution) { return VSConstants.S_OK; }
+        int IVsSolutionEvents.OnQueryCloseSolution(object pUnkReserved, ref int pfCancel) { return VSConstants.S_OK; }
+        int IVsSolutionEvents.OnBeforeCloseSolution(object pUnkReserved) { return VSConstants.S_OK; }
+        #endregion
     }
 }
